The list of form behaviors a user can choose from is meant to come out the same way whatever order the types are scanned in, but it doesn't. When several behaviors share a Name, they are listed by full type name in whatever order the scan found them. They also sit where the shared Name would sort, which looks random next to the labels actually shown. Please make the list sorted by the label the user sees, with a fixed order for entries whose labels tie. Labels themselves, and which behaviors are offered, should stay as they are.

The header comment promises that the result does not depend on scan order, and gives as the reason that names are walked in sorted order. That holds only for the groups. The outer loop sorts the keys of displayNameMap, but when a group holds more than one type the inner loop adds its members in the order in which they sit in the List<Type>. That list is filled while looping over TypeUtilities.FindAllPublicTypes, so its order is presumably the scan order, and nothing afterwards rearranges it.

There is a second fault in the same place. The sort key is the shared Name, yet the label handed to TypeDisplayItem for such a type is type.FullName. The user therefore sees full names slotted in at the position of a word that appears nowhere in the list. Sorting the members inside each group would cure the scan dependence but leave this in place, so I want to sort on the final label instead of on the grouping key.

Take three settable behaviors: C.E named Export, and A.X and B.X both named Save. If the scan yields B.X before A.X, the present lines give Export, B.X, A.X; if it yields A.X first, they give Export, A.X, B.X. With the sort moved to the labels, both scans give A.X, B.X, Export. With only C.E and a single type named Save, the outcome is Export, Save both before and after, because each label is then the Name itself.

To do this I split labeling from ordering. The loop over the groups only decides which label each type gets, and collects label and type as pairs. Ordering then happens once, over all pairs, in a small private method that also builds the TypeDisplayItem array. I hold KeyValuePair<string, Type> rather than sorting finished TypeDisplayItem objects, because here I only rely on that class's constructor and would rather not assume which properties it exposes. The pairs also keep the Type at hand for breaking ties.

The primary sort stays the plain OrderBy on the string, which uses the current culture's comparison just as the key sort does today. Switching it to ordinal would move upper-case labels ahead of lower-case ones and reorder lists that are fine now, and that is not wanted. The culture comparison can, however, treat two different strings as equal, for instance when they differ only in characters it ignores. OrderBy is stable, so such a pair would keep its incoming order, which again comes from the scan. An ordinal comparison of the label as second key settles that.

Labels can also be truly identical. Two assemblies may each define a type with the same full name, or a Name may happen to equal another type's full name. For those I add AssemblyQualifiedName, compared ordinally, as the last key. It tells the types apart even when FullName does not, so loaded types normally have a fixed relative order. Such entries still show the same text to the user; making those labels distinct is a separate question, and I leave the wording of labels alone.

Callers receive the same array type with the same entries and labels, but the position of full-name entries can change, and so can everything around them. Any caller that treats the first element as a default would notice if a shared name exists; I expect the array just feeds a picker, but that still has to be checked. The header comment needs correcting, since its explanation rests on walking the names, and the public method deserves a summary stating the order it guarantees.

A test should pin down that two behaviors with a shared Name come out in label order among the uniquely named ones, and that feeding the pairs in reversed order gives the same array. It should also cover two labels that tie under the culture comparison, and confirm that a list without shared names keeps its sorted order.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of form behaviors a user may choose, as type and label pairs. It scans public
  * types that implement IFormBehavior and skips abstract ones. It creates one instance of each to
- * read IsUserSettable and Name, then groups the settable types by Name. Names are walked in sorted
- * order, so the result does not depend on scan order.
+ * read IsUserSettable and Name, then groups the settable types by Name. A type that has its Name to
+ * itself is labeled by it, and types that share a Name are labeled by their full names. The entries
+ * are sorted by the label the user sees, and ties are settled by the type itself, so the result
+ * does not depend on scan order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
     {
         private static Log log = new Log(typeof(FormBehaviorHelper));
 
+        /// <summary>
+        /// Lists the form behaviors a user may choose, sorted by the label shown for each one.
+        /// The order is the same whatever order the types are found in.
+        /// </summary>
         public static TypeDisplayItem[] MakeUserSettableFlowBehaviorsList()
         {
 
-            List<TypeDisplayItem> list = new List<TypeDisplayItem>();
+            List<KeyValuePair<string, Type>> labeledTypes = new List<KeyValuePair<string, Type>>();
             Dictionary<string, List<Type>> displayNameMap = new Dictionary<string, List<Type>>();
 
             foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(IFormBehavior)))
@@ -56,12 +62,14 @@
                 }
             }
 
-            foreach (string displayName in displayNameMap.Keys.ToArray().OrderBy(_ => _))
+            // This only settles the labels. The order is settled afterwards, because a label can
+            // differ from the Name its type is grouped under.
+            foreach (string displayName in displayNameMap.Keys)
             {
                 List<Type> types = displayNameMap[displayName];
                 if (types.Count == 1)
                 {
-                    list.Add(new TypeDisplayItem(types[0], displayName));
+                    labeledTypes.Add(new KeyValuePair<string, Type>(displayName, types[0]));
                 }
                 else
                 {
@@ -70,12 +78,25 @@
                     // Save become entries A.X and B.X.
                     foreach (Type type in types)
                     {
-                        list.Add(new TypeDisplayItem(type, type.FullName));
+                        labeledTypes.Add(new KeyValuePair<string, Type>(type.FullName, type));
                     }
                 }
             }
 
-            return list.ToArray();
+            return MakeSortedItems(labeledTypes);
+        }
+
+        private static TypeDisplayItem[] MakeSortedItems(List<KeyValuePair<string, Type>> labeledTypes)
+        {
+            // The first key is the order the user reads. The culture may treat different labels as
+            // equal, and two assemblies may hold types with the same full name, so the other keys
+            // keep such entries from falling back to scan order.
+            return labeledTypes
+                .OrderBy(entry => entry.Key)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Value.AssemblyQualifiedName, StringComparer.Ordinal)
+                .Select(entry => new TypeDisplayItem(entry.Value, entry.Key))
+                .ToArray();
         }
     }
 }
